The structure type step can go back to the wrong state. If it is opened while the service has no structure type data, or restored without having been initialised, going back can overwrite the service's standard name with null or with a name from an earlier opening. Going back after a save returns to the name from before the save. Reopening with no plane groups also keeps the old selection, and the name list is published while still empty. Going back should always return to the last opened or saved state, and the picker should match what was just loaded.

The step keeps one remembered value, standardName, and ReCoveryData writes it back through SetStandardName whenever it differs from the service's current StandardName. That is only correct if standardName really holds the state the user should return to. Reading Initialize and SaveData, I find several paths where it does not, and two neighbouring places where the picker also carries something over from an earlier run or shows something unfinished.

The first cause is the early return at the end of Initialize. When GetStructTypeData gives null or an empty collection, the method leaves before it reads StandardName, so standardName stays whatever it was. On a first run that is null. ReCoveryData cannot tell this null from a real one: it compares it with the service's name, sees a difference and writes null.

Take a service with no data whose StandardName is "A". Today Initialize returns early, standardName is null, and ReCoveryData calls SetStandardName(null) although the user has changed nothing. With the name recorded regardless of data, standardName is "A", the comparison finds no difference and no call is made. If the user moves to "B" in between, today the service still gets null, while afterwards it gets "A" back, which is what going back ought to mean.

The same early return also lets an old value survive. Suppose one run finds data and records "A", and a later run finds no data while the service's name is "B". Today the remembered name is still "A", so ReCoveryData pushes "A" into a service that was at "B" when the step was last opened. Recording on every run replaces the old value with "B", and nothing is written unless the name moves afterwards.

The second cause is in SaveData. It hands the work to the service and leaves standardName alone. If Initialize records "A", the user chooses "B" and saves, a later ReCoveryData still compares against "A" and sets it again, quietly undoing the saved choice in the service. Once the save has gone through, the saved name is the proper starting point, so I record StandardName again right after the service's SaveData returns. If that call throws, the recording is not reached and the earlier starting point stands, which is the right outcome for a failed save.

One option is to keep the early return and have ReCoveryData skip the call when standardName is null. I reject it because null can be a legitimate recorded value: a service that starts with no name and no data should go back to having no name. Today that case happens to work, since null is what gets written after the user picks something, and a plain null check would break it. A separate flag, standardNameRecorded, keeps "never recorded" apart from "recorded as null". With the flag false, ReCoveryData does nothing at all; with it true, the comparison decides as it does now.

Dropping the data check raises the question of whether GetStructTypeData still needs calling. Its result no longer matters to this method, but the service may load its data there and settle StandardName as a side effect. Today the call always comes before the name is read, so I keep one call in that position and say why in a comment. The condition could call it twice when data was present; once is enough for this purpose.

Reading StandardName when there is no data is new for Initialize, though not for the class, because ReCoveryData already reads it without looking at the data first. So a getter that fails on empty data would already fail when a user opens an empty step and goes back. It is still worth checking that the getter is harmless in that situation, since it would now be reached on opening.

The picker has a related leftover. Initialize selects the first entry only if the list has one, so when a rerun finds no group with the Plane code, SelectedComponent goes on pointing at an item from the previous list. Selecting names.FirstOrDefault() gives the same first item when there is one and null when there is none. With plane groups "P1" and "P2" the selection is still "P1"; with no plane groups after such a run it is now null instead of the stale "P1". Anything that reads SelectedComponent therefore has to accept null, which it probably already does, because nothing is selected before the first Initialize.

The list itself is assigned empty and filled afterwards. It is a plain List, so the later Add calls announce nothing, and whoever reacts to the assignment sees zero entries. Building it in a local variable and assigning it once complete means the announcement comes with every name in place. I prefer that to an observable collection, which would tell listeners about each entry in turn when one complete list is all this step needs.

The recording is needed in both Initialize and SaveData, and the name and its flag must always change together, so a small private method holds the two assignments. The public methods keep their names and signatures. The descriptions at the top of the file, on the remembered name and on SelectedComponent also have to follow, because the first two currently describe the conditional recording and the null left by an early return.

Tests with a substitute service should pin down the states rather than the flag. Going back without Initialize makes no SetStandardName call. Opening with empty data at "A", moving to "B" and going back sets "A". Opening at null, moving to "B" and going back sets null. Opening at "A", saving at "B" and going back makes no call. For the picker, one test should check that the list is already full when its change is announced, and another that rerunning with no plane groups leaves nothing selected.

@@ -2,9 +2,11 @@
  * Builds a picker of component group names for the structure type step and keeps the data
  * service's standard name so it can be restored. The MEF imports must be set before Initialize
  * runs. Initialize lists the groups whose Code is Plane, wraps each name in a ListBoxData and
- * selects the first one. If the service has structure type data, Initialize also records the
- * service's StandardName. ReCoveryData later writes that recorded name back, and SaveData hands
- * persistence to the same service.
+ * selects the first one, or nothing when there is none. It also records the service's
+ * StandardName, whether or not there is structure type data yet. ReCoveryData later writes that
+ * recorded name back, and does nothing if no name was ever recorded. SaveData hands persistence
+ * to the same service and then records the name again, so that a later ReCoveryData returns to
+ * the saved state.
  */
 using BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.DataServices;
 using BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.ViewModels;
@@ -74,6 +76,7 @@
         ListBoxData selectedComponent;
         /// <summary>
         /// 选中的构件类型名称
+        /// It is null when the last Initialize found no group with the Plane code.
         /// </summary>
         public ListBoxData SelectedComponent
         {
@@ -92,10 +95,16 @@
         }
 
         /// <summary>
-        /// Holds the service's StandardName as Initialize found it, and ReCoveryData restores this
-        /// value. It stays null if Initialize returned early or was never called.
+        /// Holds the service's StandardName as Initialize found it or as SaveData left it, and
+        /// ReCoveryData restores this value. Null is a valid recorded name, so
+        /// standardNameRecorded tells whether the value means anything.
         /// </summary>
         string standardName;
+
+        /// <summary>
+        /// True once standardName has been taken from the service.
+        /// </summary>
+        bool standardNameRecorded;
 
         /// <summary>
         /// 初始化
@@ -108,27 +117,24 @@
           
             
                 
-            // The new empty list is assigned first and then filled. Because it is a plain List,
-            // the Add calls that follow raise no collection-change notification.
-            this.ComponentNameList = new List<ListBoxData>();
+            // The list is filled before it is assigned. It is a plain List, so the assignment is
+            // the only notification a listener gets, and every name has to be in place by then.
+            var names = new List<ListBoxData>();
             foreach (var name in components)
             {
-                this.ComponentNameList.Add(new ListBoxData { ComponentName = name });
-            }
-
-            // When no group has the Plane code, the list stays empty and SelectedComponent keeps
-            // its previous value.
-            if (this.ComponentNameList.Count > 0)
-            {
-                this.SelectedComponent = this.ComponentNameList[0];
-            }
-            // GetStructTypeData may be called twice here. With null or empty data, standardName is
-            // left as it was.
-            if (StructTypeDataService.GetStructTypeData() == null || StructTypeDataService.GetStructTypeData().Count == 0)
-            {
-                return;
-            }
-            this.standardName = this.StructTypeDataService.StandardName;
+                names.Add(new ListBoxData { ComponentName = name });
+            }
+            this.ComponentNameList = names;
+
+            // When no group has the Plane code, nothing is selected. An item from an earlier run
+            // would not belong to the new list.
+            this.SelectedComponent = names.FirstOrDefault();
+
+            // The data is requested before the name is read, because the service may settle its
+            // StandardName while it loads. The name is recorded even when there is no data yet, so
+            // that ReCoveryData has the real starting point to return to.
+            this.StructTypeDataService.GetStructTypeData();
+            this.RecordStandardName();
 
         }
         /// <summary>
@@ -137,9 +143,11 @@
         public void ReCoveryData()
         {
 
-            // Calls SetStandardName only when the recorded name differs from the service's current
-            // one, so an unchanged name costs no call.
-            if (!(this.standardName == this.StructTypeDataService.StandardName))
+            // Without a recorded name there is nothing to go back to, and writing standardName
+            // anyway would replace the service's name with null. Otherwise SetStandardName is
+            // called only when the recorded name differs from the service's current one, so an
+            // unchanged name costs no call.
+            if (this.standardNameRecorded && this.standardName != this.StructTypeDataService.StandardName)
             {
                 this.StructTypeDataService.SetStandardName(standardName);
             }
@@ -152,6 +160,19 @@
             // Saving is left entirely to the service, because this view model holds none of the
             // structure type rows itself.
             this.StructTypeDataService.SaveData();
+
+            // The saved name is the new starting point. Keeping the one from Initialize would let
+            // a later ReCoveryData undo a choice that has already been saved.
+            this.RecordStandardName();
+        }
+
+        /// <summary>
+        /// 记录服务当前的StandardName，供还原数据使用
+        /// </summary>
+        void RecordStandardName()
+        {
+            this.standardName = this.StructTypeDataService.StandardName;
+            this.standardNameRecorded = true;
         }
 
 
